The general, create and update mappings for a vertical timeline each carry their own full copy of the same presence checks and field copying, down to a second null check on the model that can never fail. Nothing ties the copies together, so a field added or corrected in one mapping can be missed in another and the service silently receives an incomplete contract. The rules for when a field is copied should exist once, and leaving a shared field out of one mapping should not go unnoticed. The contracts produced must stay exactly as they are.

The three single-model mappings do nearly the same job. Each starts with a null contract, creates its own contract type when the model is not null, copies InternalUID, converts the item list when there is one, and then copies StartDate, EndDate, StartText, EndText, HasPreviousPhase, HasNextPhase, BaseUnit and Id, each behind a check that the wrapper exists and reports a value. The general mapping then fills audit data, and the update mapping also looks at VersionNumber. Everything else is the same code three times.

That makes nine presence checks written three times over, twenty-seven in all, which must agree by convention only. If someone adds a timeline field to the general and create mappings and forgets the update mapping, everything compiles. The update contract simply goes out with that property at its default, and nothing in the adapter says so. The cost of the duplication is therefore a quiet loss of data, more than the extra reading.

There is also a leftover in each copy. Directly after creating the contract inside the check that model is not null, the code checks model for null again before copying InternalUID. Nothing between the two checks assigns model, so the inner one is always true. It is harmless, but it suggests a case that does not exist, and it should go along with the repetition.

The obvious first idea is to build the general contract and copy its properties onto the create and update contracts. I decide against it because of what happens to absent fields. Today an absent field is never assigned, so each contract type keeps its own default. Copying from a general contract would assign every property, present or not, and would put the general type's default in place of the create or update type's. Those defaults are probably equal, but I would have to prove it for each property. The compiler would also still accept a forgotten property in that copy.

The other idea is one method written against a common base type or interface of the three contracts. Nothing in these mappings shows that such a type exists, and introducing one would reach into the service contracts, well beyond this adapter. I want a solution that works with three unrelated types.

So I keep the checks in a private generic method, BuildVerticalTimelineContract, and let each public mapping supply the assignments as small lambdas. The method takes the model, a function that creates the contract with its InternalUID, and one setter for each of the nine conditional fields. It decides whether a field is copied; the lambda says only how to copy it onto that contract type. A setter runs only when its check passes, so an absent field is still never assigned.

This also gives the safeguard I am after. The setters are required parameters with no defaults, so when a new shared field gets its own setter there, all three mappings stop compiling until they supply it. A list of nine delegates is long, and I accept that because its length is what enforces completeness. I pass them as named arguments, so that setStartDate and setEndDate cannot be mixed up by position: all nine share one delegate type, and the compiler would not notice a swap.

The body of each lambda keeps the expression used today. Dates, flags, the unit and the id are read with Value.Value, where the second read unwraps the nullable held by the wrapper, and the texts are read with a single Value. I leave that difference in the lambdas because the wrappers do not all have one shape, and a common reader would need to know their types. The explanation of the double read moves to the general mapping, where the expressions now first appear.

Take a model with StartText "Kickoff", an Id of 42, and a StartDate wrapper whose HasValue is false. Today TransformToCreate sets StartText to "Kickoff" and Id to 42, and skips the StartDate assignment, so that property keeps the create contract's default. Under the new code the same checks give the same answers: setStartText and setId run, setStartDate does not, and the create contract ends up with the same three results. The unwrapping of StartDate is inside a lambda that is never invoked, so an empty date cannot throw either.

Take a null model next. Today all three mappings skip the block and return null. The shared method starts from a null contract and returns it without calling the create function or any setter, so the result is still null. The general and update mappings then do further work on the contract, so they test it for null first. The contract is null exactly when the model is, which makes this the same condition as before, and audit filling and the VersionNumber check still never see a null model.

The parts that differ on purpose stay outside the shared method. FillAuditData is still called only by the general mapping, after all fields have been copied. VersionNumber is still handled only by the update mapping, under its own presence check. For an update of a model with a VersionNumber of 3, the shared fields are copied first and then 3 is assigned, in the same order as now. Folding either into the shared method would need optional setters, which would weaken the rule that every setter must be supplied.

Callers should notice nothing. The public names, parameters and return types are unchanged, and other code in the program relies on the Transform, TransformToCreate and TransformToUpdate names of this class through many overloads. The new method is private and has its own name, so it does not join any of those overload sets. InternalUID is still copied without a presence check, now in the object initialiser. The order of the assignments is the same too, in case a contract property does more than store its value.

The only new dependency is the System namespace for Func and Action. I name the contract type explicitly at each call rather than leaving it to inference, which keeps the lambdas easy to read. The lambdas use only their own arguments, so no state is shared between calls. The few extra delegate calls per timeline should not matter next to a service call, though I have not measured it.

Tests should pin the equivalence down for all three mappings. A fully populated model should give contracts with every shared field set, and a model with every optional wrapper empty should leave those properties equal to the ones on a freshly constructed contract of the same type. One case per field, with only that wrapper filled, would catch a lambda paired with the wrong check. A null model should give null from all three. Finally, audit data should appear only on the general contract, and VersionNumber should reach the update contract only when the model has one.

@@ -3,13 +3,15 @@
  * update) and maps a returned general contract back onto a model. Each single-model method returns
  * null for a null model; otherwise it copies the wrapped model fields that are present and leaves
  * the rest at the contract's defaults. The three differ only in that the general mapping also
- * fills audit data and the update mapping also carries the version number. Each list overload
+ * fills audit data and the update mapping also carries the version number; the presence checks
+ * they have in common are kept in one private method. Each list overload
  * walks the child nodes of a tree node and passes each child's value through the matching
  * single-model method. The reverse mapping sets each field's current and original value to the
  * same incoming value.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Common.Models
 {
+    using System;
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.MvcBase.Helpers;
     using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -28,67 +30,98 @@
         /// </summary>
         public static VerticalTimelineDataContract Transform(VerticalTimelineModel model)
         {
+            // For dates, flags, unit and id the first Value reads the wrapper's content and the
+            // second unwraps the nullable it holds; text fields are read with a single Value.
+            // Each setter runs only after the wrapper's own HasValue check.
+            VerticalTimelineDataContract contract = BuildVerticalTimelineContract<VerticalTimelineDataContract>(
+                model,
+                create: m => new VerticalTimelineDataContract { InternalUID = m.InternalUID },
+                setItemList: (c, m) => c.VerticalTimelineItemList = TransformToCUDList(m.VerticalTimelineItemList),
+                setStartDate: (c, m) => c.StartDate = m.StartDate.Value.Value,
+                setEndDate: (c, m) => c.EndDate = m.EndDate.Value.Value,
+                setStartText: (c, m) => c.StartText = m.StartText.Value,
+                setEndText: (c, m) => c.EndText = m.EndText.Value,
+                setHasPreviousPhase: (c, m) => c.HasPreviousPhase = m.HasPreviousPhase.Value.Value,
+                setHasNextPhase: (c, m) => c.HasNextPhase = m.HasNextPhase.Value.Value,
+                setBaseUnit: (c, m) => c.BaseUnit = m.BaseUnit.Value.Value,
+                setId: (c, m) => c.Id = m.Id.Value.Value);
+
+            if (contract != null)
+            {
+                // Only this general mapping fills audit data from the model; the create and update
+                // mappings below do not call FillAuditData.
+                ModelHelper.FillAuditData(contract, model);
+            }
+            return contract;
+        }
+
+        /// <summary>
+        /// Create a contract and copy the fields present on the model - shared by the general, create and update mappings.
+        /// Every setter is required, so a mapping cannot leave out a shared field.
+        /// </summary>
+        private static TContract BuildVerticalTimelineContract<TContract>(
+            VerticalTimelineModel model,
+            Func<VerticalTimelineModel, TContract> create,
+            Action<TContract, VerticalTimelineModel> setItemList,
+            Action<TContract, VerticalTimelineModel> setStartDate,
+            Action<TContract, VerticalTimelineModel> setEndDate,
+            Action<TContract, VerticalTimelineModel> setStartText,
+            Action<TContract, VerticalTimelineModel> setEndText,
+            Action<TContract, VerticalTimelineModel> setHasPreviousPhase,
+            Action<TContract, VerticalTimelineModel> setHasNextPhase,
+            Action<TContract, VerticalTimelineModel> setBaseUnit,
+            Action<TContract, VerticalTimelineModel> setId)
+            where TContract : class
+        {
             // Stays null when no model is given, so callers receive null rather than an empty
             // contract.
-            VerticalTimelineDataContract contract = null;
+            TContract contract = null;
 
             if (model != null)
             {
-                contract = new VerticalTimelineDataContract();
-                if (model != null)
-                {
-                    // InternalUID is copied directly with no HasValue check, unlike the wrapped
-                    // fields below.
-                    contract.InternalUID = model.InternalUID;
-                }
-                // The item list is converted through TransformToCUDList, the same call the create
-                // and update mappings use, so all three contracts carry their items in one shape.
+                // InternalUID is copied by the create function with no HasValue check, unlike the
+                // wrapped fields below.
+                contract = create(model);
+                // All three mappings convert the item list through TransformToCUDList, so their
+                // contracts carry the items in one shape.
                 if (model.VerticalTimelineItemList != null)
                 {
-                    contract.VerticalTimelineItemList = TransformToCUDList(model.VerticalTimelineItemList);
+                    setItemList(contract, model);
                 }
                 // Each wrapped field is copied only when the wrapper exists and reports a value;
                 // otherwise the contract keeps its default for that property.
                 if ((model.StartDate != null) && (model.StartDate.HasValue))
                 {
-                    // The first Value reads the wrapper's content and the second unwraps the
-                    // nullable it holds, and this runs only after the wrapper's own HasValue
-                    // check.
-                    contract.StartDate = model.StartDate.Value.Value;
+                    setStartDate(contract, model);
                 }
                 if ((model.EndDate != null) && (model.EndDate.HasValue))
                 {
-                    contract.EndDate = model.EndDate.Value.Value;
+                    setEndDate(contract, model);
                 }
                 if ((model.StartText != null) && (model.StartText.HasValue))
                 {
-                    // Text fields are read with a single Value, unlike the dates, flags, unit and
-                    // id, which need a second unwrap.
-                    contract.StartText = model.StartText.Value;
+                    setStartText(contract, model);
                 }
                 if ((model.EndText != null) && (model.EndText.HasValue))
                 {
-                    contract.EndText = model.EndText.Value;
+                    setEndText(contract, model);
                 }
                 if ((model.HasPreviousPhase != null) && (model.HasPreviousPhase.HasValue))
                 {
-                    contract.HasPreviousPhase = model.HasPreviousPhase.Value.Value;
+                    setHasPreviousPhase(contract, model);
                 }
                 if ((model.HasNextPhase != null) && (model.HasNextPhase.HasValue))
                 {
-                    contract.HasNextPhase = model.HasNextPhase.Value.Value;
+                    setHasNextPhase(contract, model);
                 }
                 if ((model.BaseUnit != null) && (model.BaseUnit.HasValue))
                 {
-                    contract.BaseUnit = model.BaseUnit.Value.Value;
+                    setBaseUnit(contract, model);
                 }
                 if ((model.Id != null) && (model.Id.HasValue))
                 {
-                    contract.Id = model.Id.Value.Value;
-                }
-                // Only this general mapping fills audit data from the model; the create and update
-                // mappings below do not call FillAuditData.
-                ModelHelper.FillAuditData(contract, model);
+                    setId(contract, model);
+                }
             }
             return contract;
         }
@@ -121,55 +154,20 @@
         /// </summary>
         public static VerticalTimelineCreateDataContract TransformToCreate(VerticalTimelineModel model)
         {
-            VerticalTimelineCreateDataContract contract = null;
-
-            if (model != null)
-            {
-                // Uses the same field copying as the general Transform, but without audit data and
-                // without a version number.
-                contract = new VerticalTimelineCreateDataContract();
-                if (model != null)
-                {
-                    contract.InternalUID = model.InternalUID;
-                }
-                if (model.VerticalTimelineItemList != null)
-                {
-                    contract.VerticalTimelineItemList = TransformToCUDList(model.VerticalTimelineItemList);
-                }
-                if ((model.StartDate != null) && (model.StartDate.HasValue))
-                {
-                    contract.StartDate = model.StartDate.Value.Value;
-                }
-                if ((model.EndDate != null) && (model.EndDate.HasValue))
-                {
-                    contract.EndDate = model.EndDate.Value.Value;
-                }
-                if ((model.StartText != null) && (model.StartText.HasValue))
-                {
-                    contract.StartText = model.StartText.Value;
-                }
-                if ((model.EndText != null) && (model.EndText.HasValue))
-                {
-                    contract.EndText = model.EndText.Value;
-                }
-                if ((model.HasPreviousPhase != null) && (model.HasPreviousPhase.HasValue))
-                {
-                    contract.HasPreviousPhase = model.HasPreviousPhase.Value.Value;
-                }
-                if ((model.HasNextPhase != null) && (model.HasNextPhase.HasValue))
-                {
-                    contract.HasNextPhase = model.HasNextPhase.Value.Value;
-                }
-                if ((model.BaseUnit != null) && (model.BaseUnit.HasValue))
-                {
-                    contract.BaseUnit = model.BaseUnit.Value.Value;
-                }
-                if ((model.Id != null) && (model.Id.HasValue))
-                {
-                    contract.Id = model.Id.Value.Value;
-                }
-            }
-            return contract;
+            // Uses the same field copying as the general Transform, but without audit data and
+            // without a version number.
+            return BuildVerticalTimelineContract<VerticalTimelineCreateDataContract>(
+                model,
+                create: m => new VerticalTimelineCreateDataContract { InternalUID = m.InternalUID },
+                setItemList: (c, m) => c.VerticalTimelineItemList = TransformToCUDList(m.VerticalTimelineItemList),
+                setStartDate: (c, m) => c.StartDate = m.StartDate.Value.Value,
+                setEndDate: (c, m) => c.EndDate = m.EndDate.Value.Value,
+                setStartText: (c, m) => c.StartText = m.StartText.Value,
+                setEndText: (c, m) => c.EndText = m.EndText.Value,
+                setHasPreviousPhase: (c, m) => c.HasPreviousPhase = m.HasPreviousPhase.Value.Value,
+                setHasNextPhase: (c, m) => c.HasNextPhase = m.HasNextPhase.Value.Value,
+                setBaseUnit: (c, m) => c.BaseUnit = m.BaseUnit.Value.Value,
+                setId: (c, m) => c.Id = m.Id.Value.Value);
         }
 
         /// <summary>
@@ -199,52 +197,22 @@
         /// </summary>
         public static VerticalTimelineUpdateDataContract TransformToUpdate(VerticalTimelineModel model)
         {
-            VerticalTimelineUpdateDataContract contract = null;
-
-            if (model != null)
-            {
-                // Copies the same fields as the create mapping, plus VersionNumber further down.
-                contract = new VerticalTimelineUpdateDataContract();
-                if (model != null)
-                {
-                    contract.InternalUID = model.InternalUID;
-                }
-                if (model.VerticalTimelineItemList != null)
-                {
-                    contract.VerticalTimelineItemList = TransformToCUDList(model.VerticalTimelineItemList);
-                }
-                if ((model.StartDate != null) && (model.StartDate.HasValue))
-                {
-                    contract.StartDate = model.StartDate.Value.Value;
-                }
-                if ((model.EndDate != null) && (model.EndDate.HasValue))
-                {
-                    contract.EndDate = model.EndDate.Value.Value;
-                }
-                if ((model.StartText != null) && (model.StartText.HasValue))
-                {
-                    contract.StartText = model.StartText.Value;
-                }
-                if ((model.EndText != null) && (model.EndText.HasValue))
-                {
-                    contract.EndText = model.EndText.Value;
-                }
-                if ((model.HasPreviousPhase != null) && (model.HasPreviousPhase.HasValue))
-                {
-                    contract.HasPreviousPhase = model.HasPreviousPhase.Value.Value;
-                }
-                if ((model.HasNextPhase != null) && (model.HasNextPhase.HasValue))
-                {
-                    contract.HasNextPhase = model.HasNextPhase.Value.Value;
-                }
-                if ((model.BaseUnit != null) && (model.BaseUnit.HasValue))
-                {
-                    contract.BaseUnit = model.BaseUnit.Value.Value;
-                }
-                if ((model.Id != null) && (model.Id.HasValue))
-                {
-                    contract.Id = model.Id.Value.Value;
-                }
+            // Copies the same fields as the create mapping, plus VersionNumber further down.
+            VerticalTimelineUpdateDataContract contract = BuildVerticalTimelineContract<VerticalTimelineUpdateDataContract>(
+                model,
+                create: m => new VerticalTimelineUpdateDataContract { InternalUID = m.InternalUID },
+                setItemList: (c, m) => c.VerticalTimelineItemList = TransformToCUDList(m.VerticalTimelineItemList),
+                setStartDate: (c, m) => c.StartDate = m.StartDate.Value.Value,
+                setEndDate: (c, m) => c.EndDate = m.EndDate.Value.Value,
+                setStartText: (c, m) => c.StartText = m.StartText.Value,
+                setEndText: (c, m) => c.EndText = m.EndText.Value,
+                setHasPreviousPhase: (c, m) => c.HasPreviousPhase = m.HasPreviousPhase.Value.Value,
+                setHasNextPhase: (c, m) => c.HasNextPhase = m.HasNextPhase.Value.Value,
+                setBaseUnit: (c, m) => c.BaseUnit = m.BaseUnit.Value.Value,
+                setId: (c, m) => c.Id = m.Id.Value.Value);
+
+            if (contract != null)
+            {
                 // VersionNumber is copied only here, in the update mapping; when its wrapper is
                 // missing or empty the contract keeps its default.
                 if ((model.VersionNumber != null) && (model.VersionNumber.HasValue))
